When several cards are stolen from the local player's hand, they all fly to the same spot on the stealer's portrait and cover each other, and the visualization ends as soon as the last one lands. The player can hardly see which cards were lost. Whoever tunes this state should be able to have the stolen cards land side by side in straight rows, with adjustable row length and spacing, and to keep them in view for a chosen time after the last arrival. Without any tuning, the pile and its timing must stay as they are today.

The state gives every stolen card the same destination. The target position is the local position of OwnerPortrait in the highlight layout, the scale is whatever the card already has, and only the rotation depends on the order of the card. That rotation is 12 times the index, modulo 30, minus 15, so the result is a slightly untidy pile in which each new card lands on top of the previous ones. As a flourish that works, but as information it is poor, because the purpose of the state is to show the player what has been taken.

The tilt does not separate the cards for long either. Index 0 gives -15 degrees, index 1 gives -3, index 2 gives 9, index 3 gives -9 and index 4 gives 3. Index 5 gives 60 modulo 30, which is 0, so the tilt is -15 again. The sixth card therefore takes exactly the position and angle of the first. The comment above the calculation also says that index 3 gives 6 degrees, which is the remainder before 15 is subtracted. I carry the calculation over, so I want the comment beside it to state the right number.

Timing is the other half of the problem. FocusUpdate finishes the state as soon as the number of cards at the portrait equals the number of stolen cards. A card enters that list in the completion callback of its tween, so the last card has no time at rest that this state guarantees. What happens on screen after FinishState depends on the base class and on whatever state follows, which I would have to check, but this state should not rely on it to give the player a moment to look.

I treat both as one feature: the option to make the stolen cards readable once they arrive. Rows without a pause would still leave the last card barely seen, and a pause without rows would only hold a pile in which most cards are covered. The existing tuning values, DelayPerCard and StolenCardDepth, are public fields on the state, so I put the new ones next to them in the same form.

For the arrangement I considered a fan centred on the portrait. To centre it I need the total number of cards, and that number is not settled when a card sets off, since _stolenCardCount can still rise while earlier cards are in flight. I would then have to move cards that have already landed. Spreading cards alternately left and right avoids the count, but it goes badly with the panel depth, which rises by 5 with every card: the outer cards would overlap the inner ones from both sides and could hide the first card completely.

Rows that start at the portrait have neither problem. The slot of a card depends only on its index, so cards that come later simply continue the sequence and nothing already placed has to move. With rising depth, each card overlaps its predecessor from one side only, so a strip as wide as the step stays visible even when the step is smaller than the card. The first card still lands on the portrait, which keeps the link to the stealer clear. In this mode I drop the tilt, because straight cards are easier to read.

The step between cards and the step between rows are vectors and not plain widths. The portrait may well sit near an edge of the screen, and then the rows have to grow inwards, possibly to the left or upwards. A vector lets the person tuning the state choose the direction without another flag. The steps are in the local space of the highlight layout, because the card is already parented to that layout when its target pose is computed.

With the starting values, a row holds 4 cards, the card step is 120 units to the right and the row step is 160 units down. Take the card with index 3: today it goes to the portrait position with a tilt of -9 degrees. With rows turned on it goes to the portrait position plus 360 on x, without tilt. The card with index 5 today coincides with the first card. In rows, 5 modulo 4 is 1 and 5 divided by 4 is 1, so it lands 120 to the right and 160 below the portrait. Those distances are a first guess at the card size and should be checked by eye in the running game.

The row length is used as a divisor, so a value of 0 would throw inside the coroutine, the card would never arrive, and the state would never reach its finishing condition. I raise anything below 1 to 1 at the point of use. A row length of 1 then means a single column that follows the row step, which is a sensible reading of the setting. Clamping where the value is read also covers a value that is set from code while the state is running.

For the pause I keep a small accumulator that FocusUpdate advances through a helper. While the two counts differ, the helper resets the held time to zero and reports that it is not done. Once they match, it compares the held time with HoldDuration and adds the frame time only if the duration has not been reached. Comparing before adding matters: with a duration of 0 the test passes in the very update that first sees the counts match, which is exactly when the state finishes today.

The reset covers a theft that arrives during the pause. As soon as another card is counted, the counts differ, the held time goes back to zero, and the pause runs in full again after that card lands. Today a card that is counted after the others have landed meets a state that has already finished, so a nonzero pause also gives late cards a chance to join the same visualization. A separate coroutine that waits and then finishes would have to be cancelled in that case, so I prefer the counter in the update.

Because the counter runs in FocusUpdate, time probably passes only while this state has focus. That suits the purpose, since a pause spent behind another screen helps nobody. It uses the scaled frame time, in line with the existing waits through WaitForSeconds, so slowing or stopping the game should affect both alike. The real pause is accurate to about a frame, which is enough for something meant for the eye.

Both options are off at the start: rows are false and the pause is 0. In that setup the target pose is computed from the same position, the same tilt formula and the same scale as now, and the finishing condition holds in the same update. Any existing objects that carry this state should probably pick up these initial values, so nothing on screen changes until someone turns the options on. The panel depth and the 0.5 in the tween configuration also stay as they are. Three comments that say the arrival count alone ends the state have to mention the pause as well.

A test should first pin the defaults: index 3 keeps -9 degrees at the portrait position, and the state finishes in the first update after the last arrival. With rows on, I would check the offsets for index 0, 3, 4 and 5, where index 4 starts the second row directly below the portrait, and a row length of 0 behaving like 1. For the pause, the case worth covering is a second theft halfway through: the state must stay open, wait for that card, and then hold for the whole duration again.

@@ -14,6 +14,36 @@
 		public float DelayPerCard = 0.25f;
 		public int StolenCardDepth = 1050;
 
+		/// <summary>
+		/// When true, stolen cards land in straight rows that start at the stealer's portrait.
+		/// When false, they land in one tilted pile on the portrait.
+		/// </summary>
+		public bool LayOutInRows = false;
+
+		/// <summary>
+		/// Number of cards in a row before the next row starts. Values below 1 count as 1.
+		/// Only used when LayOutInRows is true.
+		/// </summary>
+		public int CardsPerRow = 4;
+
+		/// <summary>
+		/// Step from one card to the next within a row, in the local space of the highlight
+		/// layout. Only used when LayOutInRows is true.
+		/// </summary>
+		public UnityEngine.Vector3 CardStep = new UnityEngine.Vector3(120f, 0f, 0f);
+
+		/// <summary>
+		/// Step from one row to the next, in the local space of the highlight layout. Only used
+		/// when LayOutInRows is true.
+		/// </summary>
+		public UnityEngine.Vector3 RowStep = new UnityEngine.Vector3(0f, -160f, 0f);
+
+		/// <summary>
+		/// Seconds that the cards stay at the portrait after the last one arrives, before the
+		/// state finishes. With 0 the state finishes as soon as all cards have arrived.
+		/// </summary>
+		public float HoldDuration = 0f;
+
 		#region Fields
 
 		/// <summary>
@@ -23,6 +53,12 @@
 		int _stolenCardCount;
 		int _movedCardsCount;
 		List<UICardController> _cardsAtPortrait;
+
+		/// <summary>
+		/// Seconds for which all the stolen cards have been at the portrait.
+		/// </summary>
+		float _heldTime;
+
 		UILocalPlayerHandController _localPlayerHandController;
 		MessageRegister _messageRegister;
 
@@ -41,6 +77,7 @@
 			_stolenCardCount = 0;
 			_movedCardsCount = 0;
 			_cardsAtPortrait = new List<UICardController>();
+			_heldTime = 0f;
 			_localPlayerHandController = Find.SceneObject<UILocalPlayerHandController>();
 
 			_messageRegister = new MessageRegister();
@@ -72,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Moves stolen cards from hand position to highlight layout. When queue count equals
-		/// cards at portrait, quit animating.
+		/// Moves stolen cards from hand position to highlight layout. When every stolen card is
+		/// at the portrait and HoldDuration has passed, quit animating.
 		/// </summary>
 		public override void FocusUpdate() {
 			base.FocusUpdate();
@@ -91,10 +128,52 @@
 				}
 			}
 
-			//once all stolen are with the stealer's portrait, finish state
-			if (_cardsAtPortrait.Count == _stolenCardCount) {
+			//once all stolen are with the stealer's portrait and were held there, finish state
+			if (HasHeldAtPortrait()) {
 				FinishState();
 			}
+		}
+
+		/// <summary>
+		/// Counts how long all the stolen cards have been at the portrait. The count starts over
+		/// when another card is stolen during the hold.
+		/// </summary>
+		/// <returns>True once every stolen card has arrived and HoldDuration has passed.</returns>
+		bool HasHeldAtPortrait() {
+			if (_cardsAtPortrait.Count != _stolenCardCount) {
+				_heldTime = 0f;
+				return false;
+			}
+
+			// Compared before time is added, so that a HoldDuration of 0 finishes in the same
+			// update that first sees all the cards at the portrait.
+			if (_heldTime >= HoldDuration) return true;
+
+			_heldTime += UnityEngine.Time.deltaTime;
+			return false;
+		}
+
+		/// <summary>
+		/// Works out where a stolen card comes to rest in the highlight layout.
+		/// </summary>
+		/// <returns>The pose to move the card to.</returns>
+		/// <param name="card">The card to place. It keeps its current scale.</param>
+		/// <param name="index">The order of the card among all the stolen cards, from 0.</param>
+		Pose GetPortraitPose(UICardController card, int index) {
+			UnityEngine.Vector3 position = MonoBehaviourSingleton<UIHighlightLayout>.Instance.OwnerPortrait.transform.localPosition;
+
+			if (LayOutInRows) {
+				// The slot depends only on the index, so cards stolen later never move the ones
+				// that have already landed.
+				int cardsPerRow = UnityEngine.Mathf.Max(1, CardsPerRow);
+				position += (index % cardsPerRow) * CardStep + (index / cardsPerRow) * RowStep;
+				return new Pose(position, UnityEngine.Quaternion.identity, card.transform.localScale);
+			}
+
+			// The tilt cycles every five cards: index 0 gives -15°, 1 gives -3°, 2 gives 9°, 3
+			// gives -9°, 4 gives 3°.
+			UnityEngine.Quaternion tilt = UnityEngine.Quaternion.AngleAxis(12 * index % 30 - 15, UnityEngine.Vector3.back);
+			return new Pose(position, tilt, card.transform.localScale);
 		}
 
 		/// <summary>
@@ -115,12 +194,10 @@
 			_localPlayerHandController.RemoveCard(Game.Instance.LocalPlayer, card.Card);
 			card.SetEnabled(false);
 			card.transform.parent = MonoBehaviourSingleton<UIHighlightLayout>.Instance.transform;
-			// The tilt cycles from -15° to +15°: index 0 gives -15°, 1 gives -3°, 2 gives 9°, 3
-			// gives 6°.
-			Pose pose = new Pose(MonoBehaviourSingleton<UIHighlightLayout>.Instance.OwnerPortrait.transform.localPosition, UnityEngine.Quaternion.AngleAxis(12 * thisCardCount % 30 - 15, UnityEngine.Vector3.back), card.transform.localScale);
+			Pose pose = GetPortraitPose(card, thisCardCount);
 			PoseTweenConfig tween = new PoseTweenConfig(0.5f, GoEaseType.QuintIn, false, pose, (t) => {
-				// A card counts as arrived only when its tween finishes. That arrival count is
-				// what ends the state.
+				// A card counts as arrived only when its tween finishes. The state ends once all
+				// cards have arrived and HoldDuration has passed.
 				_cardsAtPortrait.Add(card);
 			});
 			card.UpdatePanelDepth(StolenCardDepth + thisCardCount * 5);	// need the cards to get behind one another as they come in so they don't fight
